The player's power rules are written out in full more than once. The weapon slot check is spelled out six times across the weapon power and the total power, and the hero equipment and hero_up bonuses are repeated in both defence power and total power. If someone adjusts a rule in one method and misses the other, the total silently stops matching its parts. We want every combat term defined in a single place and used by all three power values. The numbers returned today must stay exactly as they are, including how the total is rounded.

GetWeaponPower, GetDefensePower and GetFightCapital are three views of the same few terms. The first adds up the weapons, the second adds up the hero's equipment and hero_up bonuses, and the third adds up all of it. Today the third does not build on the other two in any way. It repeats their statements, so the file holds two full copies of the weapon rule and two full copies of the hero rule.

The weapon rule is the more repetitive one. Each copy has three if blocks, one per slot, with the indexes 0, 1 and 2 typed in by hand. That makes six blocks that differ only in a number, and each block types its index twice, once for the wpn_ID check and once for Weapon_all_combat. A slip that checks slot 1 but adds slot 2 would compile and look almost right, which is exactly the kind of mistake a reader skims past.

The hero rule has fewer lines but more meaning. It adds hero_Equip_combat_add only when hero_ID is not 0, then builds a row id from hero_ID times 1000 plus hero_cur_level and adds hero_combat_add from hero_up. The explanation of that id sits only in GetDefensePower. Anyone reading GetFightCapital meets the same expression without the note, and could well change it there without realising that a twin exists.

The tempting shortcut is to have GetFightCapital return GetWeaponPower() + GetDefensePower(). I do not want that, because the two results are already cast to int. GetFightCapital keeps a float total and casts once at the end, and its comment says so. Cutting the fraction off twice can lose a point that cutting it off once keeps.

A concrete case shows it. Suppose the filled slots add up to 10.6, the equipment adds 5.6 and the hero_up row gives 8. GetWeaponPower returns 10 and GetDefensePower returns 13, because 13.6 is truncated. GetFightCapital sums to about 24.2 and returns 24. Adding the two public results would give 23. Whether the stored combat values really carry fractions still has to be checked, but the running total is a float, so I treat fractions as possible.

So the shared pieces have to work on floats, before any cast. I considered having each one return its own subtotal and letting GetFightCapital add the two. That fixes the truncation, but it changes the order of the float additions. Today the total is built left to right: slot 0, slot 1, slot 2, equipment, hero bonus. Adding the equipment and the hero bonus together first is a different grouping, and float addition is not associative. For ordinary sizes it would rarely matter, but a total sitting right at a whole number could land on the other side of the cast.

I therefore let each shared step take the running total and return it with its terms added. AddWeaponCombat starts from whatever it is given and adds the filled slots; AddHeroCombat does the same with the equipment and hero_up bonuses. GetWeaponPower passes 0 to the first, GetDefensePower passes 0 to the second, and GetFightCapital feeds the output of the first into the second. The additions then happen in the same sequence as now, and each public method still casts exactly once.

With the numbers above, the new GetFightCapital gets 10.6 from AddWeaponCombat(0), passes it on, reaches 16.2 after the equipment and about 24.2 after the hero bonus, and returns 24. GetWeaponPower still returns 10 and GetDefensePower still returns 13. All three agree with the present lines, and the one-point gap between the total and the sum of its parts is preserved. I think it deserves a sentence in the comment, since it looks like a bug to anyone who compares the three values.

For the slots, a loop over indexes replaces the three blocks. Take slot 0 with wpn_ID 101 and combat 300, slot 1 with wpn_ID 0 and combat 50, and slot 2 with wpn_ID 205 and combat 200. The present code gives 500, because slot 1 fails the check even though a combat value is stored there. The loop applies the same check per index, skips slot 1 and gives 500 as well.

The loop bound needs a decision. I could run over however many entries m_weaponData holds, but the present code reads exactly three, and the collection may well hold more than the slots that are meant to count. Following its size could quietly raise power for some players. A private constant of 3 keeps the present rule and gives the number a name. A collection with fewer than three entries still fails on the missing index, as it does now; I am not changing that here.

The hero_ID 0 case is worth keeping an eye on. The equipment bonus is skipped there, but the hero_up lookup still runs, with an id that is just the level, for example "7". It is fair to wonder whether that is intended, but changing it would alter a result, and this work is about having one definition, not a different one. AddHeroCombat keeps the lookup outside the if and carries the existing explanation along, so the behaviour now has one place where it can be questioned later.

Nothing changes for callers. The three public methods keep their names, their empty parameter lists and their int return types, and the two steps and the constant are private. The existing tests already expect 500 for weapon power, 20 plus the hero bonus for defence and 500 + 20 plus the hero bonus for the total, and those expectations should hold without being touched. The opening comment of the file also describes the power methods, so I want it to mention that they share their terms.

If I were to add a test, the most useful one would use fractional values, such as the 10.6, 5.6 and 8 case, and require 24 from GetFightCapital alongside 10 and 13 from the others. That pins the single truncation, which is the detail a later simplification is most likely to break. A second one would leave a combat value on a slot whose wpn_ID is 0 and check that neither GetWeaponPower nor GetFightCapital counts it. A third, with hero_ID 0, would pin that the equipment is ignored while the level row still contributes.

What remains is a matter of taste. The steps repeat PlayerDataManager.GetInstance() in the way the present lines do, and I am leaving that style alone rather than introducing locals. The Chinese remarks that label the equipment and hero bonuses move along with the statements they describe. The gain is that a new combat term, or a different rule for an empty slot, needs one change, and the total follows its parts without anyone having to remember it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn player data and the PVP_points table into power values, division
  * numbers and division sprites. The power methods add the combat value of each filled weapon slot
- * and/or the hero equipment and hero_up bonuses. The score lookups treat the table rows as
+ * and/or the hero equipment and hero_up bonuses, and they share one definition of each of these
+ * terms. The score lookups treat the table rows as
  * ascending thresholds: the last row covers everything from its threshold upward, and a score from
  * row i's threshold up to but not including row i+1's maps to id i+1. Division numbers come in
  * groups of five: (d-1)/5 picks the tier sprite, and d minus five times the tier gives a step from
@@ -12,31 +13,16 @@
 
 public class PVP_PublicMethod
 {
+    // Number of weapon slots, counted from index 0, that contribute to the power values.
+    private const int WeaponSlotCount = 3;
+
     /// <summary>
     /// 获得武器的总战斗力
     /// </summary>
     /// <returns></returns>
     public static int GetWeaponPower()
     {
-        // Reads slots 0 to 2, and a slot counts only when its wpn_ID is above 0, so empty slots
-        // add nothing.
-        float power = 0;
-        if (PlayerDataManager.GetInstance().m_weaponData[0].wpn_ID > 0)
-        {
-            power += PlayerDataManager.GetInstance().m_weaponData[0].Weapon_all_combat;
-        }
-
-        if (PlayerDataManager.GetInstance().m_weaponData[1].wpn_ID > 0)
-        {
-            power += PlayerDataManager.GetInstance().m_weaponData[1].Weapon_all_combat;
-        }
-
-        if (PlayerDataManager.GetInstance().m_weaponData[2].wpn_ID > 0)
-        {
-            power += PlayerDataManager.GetInstance().m_weaponData[2].Weapon_all_combat;
-        }
-
-        return (int)power;
+        return (int)AddWeaponCombat(0);
     }
 
     /// <summary>
@@ -45,24 +31,7 @@
     /// <returns></returns>
     public static int GetDefensePower()
     {
-        float power = 0;
-
-        //装备属性加成
-        if (PlayerDataManager.GetInstance().m_playerData.hero_ID != 0)
-        {
-            power += PlayerDataManager.GetInstance().m_playerData.hero_Equip_combat_add;
-        }
-
-        // The hero_up row id is hero_ID times 1000 plus the level, so hero 3 at level 12 gives
-        // "3012". This bonus is added even when hero_ID is 0, and the lookup then uses the bare
-        // level, such as "7".
-        ObscuredString id = (PlayerDataManager.GetInstance().m_playerData.hero_ID * 1000 + PlayerDataManager.GetInstance().m_playerData.hero_cur_level).ToString();
-
-
-        //英雄属性加成  
-        power += hero_up.Instance().getIntById(id, "hero_combat_add");
-
-        return (int)power;
+        return (int)AddHeroCombat(0);
     }
 
     /// <summary>
@@ -72,37 +41,46 @@
     public static int GetFightCapital()
     {
         // Adds the same terms as GetWeaponPower and GetDefensePower, but sums them as a float and
-        // truncates only once at the end.
-        float power = 0;
-        if (PlayerDataManager.GetInstance().m_weaponData[0].wpn_ID > 0)
-        {
-            power += PlayerDataManager.GetInstance().m_weaponData[0].Weapon_all_combat;
-        }
-
-        if (PlayerDataManager.GetInstance().m_weaponData[1].wpn_ID > 0)
-        {
-            power += PlayerDataManager.GetInstance().m_weaponData[1].Weapon_all_combat;
-        }
-
-        if (PlayerDataManager.GetInstance().m_weaponData[2].wpn_ID > 0)
-        {
-            power += PlayerDataManager.GetInstance().m_weaponData[2].Weapon_all_combat;
-        }
-
+        // truncates only once at the end, so it can be 1 higher than those two results added up.
+        float power = AddWeaponCombat(0);
+        power = AddHeroCombat(power);
+
+        return (int)power;
+    }
+
+    // Returns _power plus the combat value of each weapon slot. A slot counts only when its wpn_ID
+    // is above 0, so empty slots add nothing. Nothing is truncated here.
+    private static float AddWeaponCombat(float _power)
+    {
+        for (int i = 0; i < WeaponSlotCount; i++)
+        {
+            if (PlayerDataManager.GetInstance().m_weaponData[i].wpn_ID > 0)
+            {
+                _power += PlayerDataManager.GetInstance().m_weaponData[i].Weapon_all_combat;
+            }
+        }
+
+        return _power;
+    }
+
+    // Returns _power plus the hero equipment and hero_up bonuses. Nothing is truncated here.
+    private static float AddHeroCombat(float _power)
+    {
         //装备属性加成
         if (PlayerDataManager.GetInstance().m_playerData.hero_ID != 0)
         {
-            power += PlayerDataManager.GetInstance().m_playerData.hero_Equip_combat_add;
-        }
-
+            _power += PlayerDataManager.GetInstance().m_playerData.hero_Equip_combat_add;
+        }
+
+        // The hero_up row id is hero_ID times 1000 plus the level, so hero 3 at level 12 gives
+        // "3012". This bonus is added even when hero_ID is 0, and the lookup then uses the bare
+        // level, such as "7".
         ObscuredString id = (PlayerDataManager.GetInstance().m_playerData.hero_ID * 1000 + PlayerDataManager.GetInstance().m_playerData.hero_cur_level).ToString();
 
-
-
         //英雄属性加成
-        power += hero_up.Instance().getIntById(id, "hero_combat_add");
-
-        return (int)power;
+        _power += hero_up.Instance().getIntById(id, "hero_combat_add");
+
+        return _power;
     }
 
     public static ObscuredInt GetPvpDrop(ObscuredInt _score)
